Stopping synchronisation while fonts are still being installed leaves the installed-fonts actor on hold. It was told to pause when the installation began, and the message that would resume it never gets handled once the session is gone. Ending a session at that point, through a stop request or because the supervisor itself stops, should refresh the installed-fonts list and let that actor carry on. A stopped session should also leave nothing else behind: no pending delayed consistency check, and no references to its stopped child actors that a later session could pick up.

The start handler raises isFontInstallationStreamInProgress and sends HoldProcessing to installedFontsActorRef, and the finish handler sends ResumeProcessing to the same actor along with the consistency and conflict managers. That pairing only holds if the finish message is actually handled. The stop handler breaks it: it unsubscribes, cancels the token and stops the children one after another, including fontInstallActorRef, which is the actor whose stream is under way. None of its lines says anything to installedFontsActorRef.

For the consistency and conflict managers this does no harm, because they are stopped in the same handler and their hold disappears with them. The installed-fonts actor is different. It is not among the actors that are stopped there, so it lives on after the session while still believing that an installation is running. Nothing on the stop path tells it otherwise, and it waits until some later session happens to complete a stream.

Take a concrete sequence. A session starts, an installation stream begins, and StopSync arrives before the stream finishes. With the present lines the installed-fonts actor receives HoldProcessing and then nothing more from the stop. With the new lines it receives HoldProcessing, then RefreshAssetLocalList, then ResumeProcessing, and it is usable again by the time the stop is acknowledged. If no stream is running when StopSync arrives, the flag is false and the actor gets no extra message at all.

I want the release tied to the existing flag instead of sending a resume on every stop. The flag is raised in the same handler that sends the hold, so it already records exactly the fact I need. A second flag for the hold would have to be kept in step with the first, and an unconditional resume would add a stray message to every ordinary stop. ReleaseInterruptedFontInstallation therefore returns at once when the flag is false, and clears it before it sends anything.

Placement inside the stop handler matters. Resuming before fontInstallActorRef has stopped would let the installed-fonts actor work while the installer may still be doing its own work, which is what the hold exists to prevent. So the release comes after the children are stopped. It also has to come before the switch back to Initialised, since entering that state resets the session flags; by then the information that a stream was cut off would be lost.

The refresh is a deliberate choice. An interrupted stream may already have put some fonts in place, and the count that a finish message carries never reaches the supervisor in this case. Skipping the refresh would leave those fonts out of the list with no sign that anything is missing. Refreshing when nothing was installed costs one redundant pass, which I find the better trade. The refresh goes out before the resume, so the actor sees the two in that order.

The same gap exists when the supervisor goes away without a StopSync. PostStop unsubscribes, disposes the token source and cancels the scheduled message, but it does not lift the hold either. Calling the release there covers that exit, and it also covers a stop handler that fails while waiting for a child, because the flag is still set at that moment. After a normal stop the flag is already false, so a later PostStop sends nothing a second time.

There is one weaker case. If the supervisor is restarted after a failure, its children have probably only been asked to stop when PostStop runs, so the installer could overlap briefly with a resumed installed-fonts actor. I accept that, because the alternative is a permanent hold. Likewise fontIOActorRef is passed to the installer from outside, and a request it has already taken could probably still complete after the refresh; that is no worse than what an interrupted installation can do today.

The delayed consistency check is the second leftover. The stop handler currently does not cancel it; only PostStop and the scheduling method itself, before it sets a new timer, do so in these lines. If the check is scheduled and StopSync comes two seconds later, the message still fires three seconds after the stop, in whatever state the actor has reached by then. It is probably discarded there, but relying on later guards to discard a message from a dead session is fragile. Cancelling it next to the unsubscribe is one line and stops it at the source, unless it already sits in the mailbox.

The third leftover is the set of child references. The stop handler stops the actors but leaves every field pointing at them. The comment on the fields says the optional ones stay null when their setting disables them, and that is only true for the first session. Suppose retries are enabled for one session and the setting is then switched off, if the setting can change at run time. Today retrySyncActor still holds the dead actor, the null check passes, and the next stop tries to stop it again. With the field cleared, it is null and is skipped.

I put the stopping and clearing into StopSessionActorsAsync, beside the method that creates these actors, because creation and teardown must list the same six children. The order of stopping stays as it is: activation, delta, install, consistency, conflict, retry. I also keep it sequential. Stopping them in parallel would be faster, but it would change the order in which dependent actors disappear, and nothing here calls for that. Clearing happens only after all of them have stopped, so a failure halfway leaves the fields untouched.

One small difference follows from the loop: all six are now checked for null, where the first three were stopped without a check. In a normal session those three are always created, so the result is the same. I keep the field types and their null-forgiving initialisers, because the class is partial and its other part probably uses these fields; making them nullable could raise warnings there. It is still worth checking that nothing in that part touches them after a stop.

Nothing changes for whoever creates the supervisor. MainController goes through SyncSupervisorActor.GetProps, and neither that method nor the constructor needs a new argument. StopSync still gets its single ResponseStopSyncComplete, sent after the state change as before. What can be noticed is limited to the extra refresh and resume on the installed-fonts actor, one log line when a stream was cut off, and the absence of a late consistency message.

A test should use a probe in place of the installed-fonts actor. It should begin a stream, send StopSync, and expect hold, refresh and resume in that order, followed by silence when the supervisor is then stopped. A second case should stop without a running stream and expect neither refresh nor resume. A third should stop the supervisor directly in mid-stream and expect the same release from PostStop. Finally, a session with retries enabled followed by one without should stop cleanly and never address the first session's retry actor.

@@ -5,8 +5,9 @@
  * message until the reply arrives. StartSync creates the child actors, which all share one
  * cancellation token and the current global user id, and subscribes to database and gRPC events.
  * Font installation streams pause the consistency, conflict and installed-font actors and resume
- * them when done. The OS-to-database consistency pass is debounced by a five-second scheduled
- * message and starts at most once per sync session.
+ * them when done. A session that ends in the middle of a stream refreshes and resumes the
+ * installed-font actor, which outlives the session. The OS-to-database consistency pass is
+ * debounced by a five-second scheduled message and starts at most once per sync session.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
     private readonly IActorRef installedFontsActorRef;
     private readonly ISyncSetting syncSetting;
     /// <summary>
-    /// Assigned only in InitializeAllSyncActor. The consistency, conflict and retry actors stay
-    /// null when their setting disables them, which is why most calls to them use "?.".
+    /// Assigned in InitializeAllSyncActor and cleared by StopSessionActorsAsync, so no session
+    /// reaches the stopped children of an earlier one. The consistency, conflict and retry actors
+    /// stay null when their setting disables them, which is why most calls to them use "?.".
     /// </summary>
     private IActorRef deltaSyncSupervisor = null!;
     private IActorRef fontInstallActorRef = null!;
@@ -201,7 +203,8 @@
     //Font installation started, Hold other process
     private void HandleFontInstallationStart(ResponseFontInstallationStart msg)
     {
-        // The finish handler clears this flag and schedules the consistency check again.
+        // The finish handler clears this flag and schedules the consistency check again. If the
+        // session ends first, ReleaseInterruptedFontInstallation clears it instead.
         isFontInstallationStreamInProgress = true;
 
         installedFontsActorRef?.Tell(new HoldProcessing());
@@ -237,6 +240,26 @@
         //resume other process
         osToDbConsistencyManager?.Tell(new ResumeProcessing());
         fontConflictResolutionManager?.Tell(new ResumeProcessing());
+        installedFontsActorRef?.Tell(new ResumeProcessing());
+    }
+
+    /// <summary>
+    /// Covers a stream that is cut off before its finish message is handled. The installed-font
+    /// actor is not a child of the session, so without this it would stay on hold afterwards. The
+    /// number of fonts already installed is unknown here, so its list is always refreshed.
+    /// </summary>
+    private void ReleaseInterruptedFontInstallation()
+    {
+        if (!isFontInstallationStreamInProgress)
+        {
+            return;
+        }
+
+        // Cleared here so that PostStop does not release the same stream a second time.
+        isFontInstallationStreamInProgress = false;
+
+        Logger.Info(logger, "Font installation stream interrupted. Refreshing and resuming installed fonts");
+        installedFontsActorRef?.Tell(new RefreshAssetLocalList());
         installedFontsActorRef?.Tell(new ResumeProcessing());
     }
 
@@ -316,31 +339,21 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so no new events arrive, then cancels the shared token before stopping
-    /// each child. The optional children are stopped only if they were created. The reply is sent
-    /// after Become(Initialised), and StopSync is then answered directly by that state.
+    /// Unsubscribes first so no new events arrive, then cancels the pending consistency message
+    /// and the shared token before stopping the children. An interrupted installation stream is
+    /// released after its actor has stopped, but before Become(Initialised) resets the stream
+    /// flag. The reply is sent after Become(Initialised), and StopSync is then answered directly
+    /// by that state.
     /// </summary>
     private async Task HandleStopSync(StopSync stopSync)
     {
         Logger.Info(logger, "Stopping syncing");
         UnSubscribeMessage();
+        consistencyFromOsToDbCancelable?.Cancel();
         await cancellationTokenSource.CancelAsync();
 
-        await StopActor(activationDeactivationActorRef);
-        await StopActor(deltaSyncSupervisor);
-        await StopActor(fontInstallActorRef);
-        if (osToDbConsistencyManager != null)
-        {
-            await StopActor(osToDbConsistencyManager);
-        }
-        if (fontConflictResolutionManager != null)
-        {
-            await StopActor(fontConflictResolutionManager);
-        }
-        if(retrySyncActor != null)
-        {
-            await StopActor(retrySyncActor);
-        }
+        await StopSessionActorsAsync();
+        ReleaseInterruptedFontInstallation();
 
         cancellationTokenSource.Dispose();
 
@@ -497,6 +510,40 @@
     }
 
     /// <summary>
+    /// Stops every child created by InitializeAllSyncActor, one after another, and then clears the
+    /// fields. Optional children that were not created are null and are skipped.
+    /// </summary>
+    private async Task StopSessionActorsAsync()
+    {
+        var sessionActors = new IActorRef?[]
+        {
+            activationDeactivationActorRef,
+            deltaSyncSupervisor,
+            fontInstallActorRef,
+            osToDbConsistencyManager,
+            fontConflictResolutionManager,
+            retrySyncActor
+        };
+
+        foreach (var sessionActor in sessionActors)
+        {
+            if (sessionActor != null)
+            {
+                await StopActor(sessionActor);
+            }
+        }
+
+        // An optional actor that is disabled for the next session must be null there, not a
+        // reference to the stopped actor of this one.
+        activationDeactivationActorRef = null!;
+        deltaSyncSupervisor = null!;
+        fontInstallActorRef = null!;
+        osToDbConsistencyManager = null!;
+        fontConflictResolutionManager = null!;
+        retrySyncActor = null!;
+    }
+
+    /// <summary>
     /// Disposes the previous source and creates a new one, so each session's children get a fresh,
     /// uncancelled token.
     /// </summary>
@@ -547,13 +594,14 @@
 
     /// <summary>
     /// Also cancels any pending scheduled consistency message, so none is delivered after the actor
-    /// stops.
+    /// stops, and releases an installation stream that no StopSync has released before.
     /// </summary>
     protected override void PostStop()
     {
         UnSubscribeMessage();
         cancellationTokenSource.Dispose();
         consistencyFromOsToDbCancelable?.Cancel();
+        ReleaseInterruptedFontInstallation();
         Logger.Info(logger, "Sync Supervisor stopped");
         base.PostStop();
     }
